A value held as text can't always be read as the type it plainly holds. GetValue<int> on "2.00" throws, though the decimal 2.00 reads as 2. The same text fails for enums and bool, "2" and " 1 " fail for bool, "1e-7" fails for decimal, and TimeSpan can't be read from text, nor DateTimeOffset from text or a DateTime.

Request values often arrive as text, so these should read properly: whole numbers however written, any non-zero number as true, decimals with an exponent, times and offsets. Text with a real fraction, asked for as a whole number, must still throw.

ConvertValue decides what a stored value becomes once a caller asks for a particular type. For most types it ends in Convert.ChangeType with the invariant culture, and that call treats a number and the text of the same number by quite different rules. A boxed decimal 2.00 asked for as int gives 2. The string "2.00" asked for as int goes to the integer parser, which accepts no decimal point, and the result is a FormatException.

That difference matters because the caller rarely knows which form it is getting. A quantity or a flag read from a database column is a number; the same thing sent back from a page is often a string, and a decimal column rendered with its scale comes back as "1.00". Callers in the program ask for int with a default of 1, for long with a default of -1, and for bool with no default at all. None of them prepares for a string that means a whole number but isn't spelled like one.

The bool branch has its own version of the problem. It compares the text with exactly "0" and "1", so " 1 ", "1.00" and "2" all miss it and fall through to Convert.ChangeType, which knows only the words True and False and throws. A boxed 2 takes the same final call and reads as true. So a flag stored as a number works, and its text works only in two spellings.

The enum branch sends every string to Enum.Parse. That is right for names and for plain digits, but "1.00" is neither, so it throws, while the decimal 1.00 takes the other arm and becomes the member with value 1.

Decimals fail on a different spelling. Converting a string to decimal doesn't allow an exponent, yet script code writes small numbers that way: 0.0000001 turns into "1e-7". Asked for as double that text is fine; asked for as decimal it throws. Since amounts and prices are normally decimals, that is the worse of the two places to be strict.

The last gap is the two time types. Convert.ChangeType has no conversion from a string to TimeSpan or DateTimeOffset, nor from a DateTime to a DateTimeOffset, so all three end in an InvalidCastException whatever the content. The present code already turns a DateTimeOffset into a DateTime, which makes the missing opposite direction look like an oversight.

I want one definition of "this text is a number" and to use it in the int, enum and bool paths. TryReadNumber parses to decimal with NumberStyles.Float and the invariant culture, which covers surrounding blanks, a leading sign, a decimal point and an exponent. TryReadWholeNumber adds the condition that truncating changes nothing. I choose decimal over double because a long identifier near the top of its range has more digits than a double can hold, and reading an id must never shift it.

For "2.00" as int, the new path parses 2.00, sees that truncation gives an equal value, and converts the decimal to 2. For "2.5" the truncated value is 2, which differs, so the text goes on to Convert.ChangeType and throws the same FormatException as now. I considered letting it follow the boxed decimal 2.5, which rounds to 2, and rejected it: quietly changing a typed quantity is worse than an error. So text and number differ there on purpose, and the comments say so.

Plain integers keep their results. "5" goes through the decimal and comes out as 5. "99999999999" as int parses, and then the conversion from decimal throws an OverflowException, the same type the string conversion throws. "1,234" as int is refused by NumberStyles.Float, so it still reaches the string conversion and still throws. Text too large even for decimal fails the first parse and overflows in the final call as before.

For bool, any text that reads as a number becomes true when it isn't zero. "0" and "1" give what they give now, and "0.00", " 1 ", "2" and "-1" start to work, matching what a boxed number gives. Words such as "true" aren't numbers, so they pass the branch and reach Convert.ChangeType through the shared text path. For enums the order is number first, then Enum.Parse; no member name can parse as a number, so names and comma-separated lists of flags are handled as they are today.

Decimal needs a different style from the integers. The current conversion accepts thousands separators and a trailing sign, and some caller may depend on that, so I parse with NumberStyles.Number and only add AllowExponent. "1,234.50" still gives 1234.50, and "1e-7" gives 0.0000001 instead of an exception. Using the Float style here would have broken the first of those to fix the second.

For the time types I use the framework's own parsers with the invariant culture. A DateTime becomes a DateTimeOffset through the constructor, which treats an unspecified kind as local time; text without an offset is read as local too, so the two agree. "08:30:00" becomes a TimeSpan of eight and a half hours. A bare "8" is eight days by the rules of TimeSpan.Parse, and I leave that standard meaning alone. Text that isn't a time still throws, now as a parse error and no longer as an invalid cast.

Another route would be TypeDescriptor.GetConverter for every string. It would cover TimeSpan and DateTimeOffset in one step, but its integer converters have their own rules, including hexadecimal prefixes, and it doesn't help with "2.00". Fixing callers one at a time is no better, since the same question comes up wherever a value is read. One limit remains with the decimal parse: something like "1e-40" is below its precision and comes out as zero, hence as a whole number. I accept that, because no sensible input for an int looks like that.

Tests should pin both sides. "2.00", "2e0" and " 2 " read as int give 2, while "2.5" and "abc" throw a FormatException. A long at its maximum value survives as text. "0.00" is false, "2" is true and "true" is still true. An enum reads the same member from its name, its digits and its digits with ".00". Decimal takes both "1,234.50" and "1e-7". A TimeSpan reads from text, and a DateTimeOffset from text with an explicit offset and from a UTC DateTime, so that the result doesn't depend on the machine's time zone. It is also worth checking that no code relies on catching the exception for "2" as bool, though that seems unlikely.

@@ -103,6 +103,8 @@
         /// <summary>
         /// A missing key, null, DBNull, and a blank string read as anything but a string give
         /// defaultValue; other values are converted to T, and a value that can't be throws.
+        /// The text of a whole number reads as one however it is written ("2", "2.00", "2e0");
+        /// text with a real fraction throws when a whole number is asked for.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue)
         {
@@ -138,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// The value as the given type (not a Nullable). Values come from the database as typed
+        /// objects and from a request mostly as text, so text is read by what it says, not only
+        /// in the spelling that Convert accepts for the type.
+        /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
             if (value is JToken token)
@@ -150,16 +157,33 @@
             }
             if (type.IsEnum)
             {
-                return value is string name
-                    ? Enum.Parse(type, name, true)
-                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
-            }
-            if (type == typeof(bool) && value is string flag && (flag == "0" || flag == "1"))
-                return flag == "1";
+                if (value is string name)
+                {
+                    // Text that is no whole number is a member name, or several of a flags enum.
+                    if (!TryReadWholeNumber(name, out decimal member))
+                        return Enum.Parse(type, name, true);
+                    value = member;
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            // As with a stored number, zero is false and any other number is true.
+            if (type == typeof(bool) && value is string flag && TryReadNumber(flag, out decimal bit))
+                return bit != 0m;
             if (type == typeof(Guid))
                 return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
             if (type == typeof(DateTime) && value is DateTimeOffset offset)
                 return offset.DateTime;
+            if (type == typeof(DateTimeOffset))
+            {
+                // Without an offset of its own, a time is taken as local in both cases.
+                return value is string stamp
+                    ? DateTimeOffset.Parse(stamp, CultureInfo.InvariantCulture)
+                    : new DateTimeOffset(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan) && value is string duration)
+                return TimeSpan.Parse(duration, CultureInfo.InvariantCulture);
+            if (value is string text)
+                return ConvertText(text, type);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -170,5 +194,48 @@
                 hash[property.Name] = property.Value is JValue jvalue ? jvalue.Value : property.Value;
             return hash;
         }
+
+        /// <summary>
+        /// Text as a simple type. Convert takes no decimal point for the integer types and no
+        /// exponent for decimal, so those are read here; the rest is left to Convert.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    if (TryReadWholeNumber(text, out decimal whole))
+                        return Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
+                    // A real fraction is not rounded away: Convert throws for it below.
+                    break;
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the text is a number without a fraction; "2.00" is one, "2.5" is not.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out decimal number)
+        {
+            return TryReadNumber(text, out number) && decimal.Truncate(number) == number;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional sign, decimal point and exponent, blanks around it
+        /// allowed. A decimal holds every long exactly, which a double does not.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
